LoadMap trusts the grid it gets back. If a map file is narrower or shorter than the map size, or if no grid has ever been loaded (map number 0 on first use), the build loop throws part way through and leaves a half-built level. A grid with a code that is not a known tile leaves that cell with no tile at all. A map with two player tiles or two player base tiles creates every player twice, or orphans a base. LoadMap should refuse grids it cannot walk, and should build these odd grids into a sane level instead of crashing or duplicating.

LoadMap first resets global state: the blackboards, the enemy base count, all entities and the wave number. It then fills m_SimpleMap from "Map_" plus the number, or from the challenge map for -1. Finally it walks every cell from [0, 0] to [gMapSize - 1, gMapSize - 1] and switches on the integer code. Nothing between the load and the loop looks at the grid itself. The only check is the boolean from m_levelHolder.LoadMap, and it says nothing about the grid's size.

The first gap comes from that. A grid smaller than Globe.gMapSize in either dimension throws IndexOutOfRangeException once i or j passes its bound. By then some tiles already exist. Take a 20 by 20 grid with a gMapSize of 25. Row 0 builds tiles for i = 0 to 19, and the read at [20, 0] throws. The caller gets an exception instead of a false return, and the entity manager holds a partial first row.

A null grid behaves the same way. The comment says a map number of 0, or a negative number other than -1, reuses m_SimpleMap as it is. On the first call nothing has filled it yet, so the switch dereferences null.

The fix is a single guard between the loads and the build loop. It returns false when m_SimpleMap is null or when GetLength(0) or GetLength(1) is below Globe.gMapSize. The loop indexes [i, j] with i as the first index, so dimension 0 has to cover i and dimension 1 has to cover j. I compare against gMapSize instead of requiring equality. A larger grid already works today, because the loop only reads the top-left gMapSize square, and I don't want to reject maps that load now.

Returning false matches what the method already does when the file load fails. The global reset has run by that point in both cases, so a rejected grid leaves the same cleared state that a missing file leaves today. I considered moving the check ahead of the reset, but the load itself happens after the reset. Reordering that would change more than this task needs. Game1 keeps its single MapLoader in Globe.gMapLoader, and it probably already handles false from LoadMap, since the missing-file path returns it.

The second gap is codes outside eTileKey. The switch has no default, so a 7 or a -2 in the grid creates nothing for that cell. Every other code places a tile, even Player, POI and both base kinds, which put grass underneath. So an unknown code is the only way a cell ends up empty. I treat it as a wall, with the same sprite column a wall code gives. The wall case asks randy.Next(3, 4), which is always 3, so the default case uses sprite column 3 directly. This does not consume a random number, so the grass columns rolled for later cells don't shift because of the fallback. I don't reject the whole map over one bad cell. A typo in a map file should still give a playable level.

The third gap is repeated special tiles. Each Player cell runs the loop over Globe.gNextPlayer and creates "Player0", "Player1" and so on. Two Player cells create each name twice, at two positions. With gNextPlayer of 2 and Player codes at [1, 1] and [4, 1], today's lines create four player entities under two names. The PlayerBase case writes Globe.gPlayerBaseHash every time it runs. A second player base therefore overwrites the hash, and the first base keeps existing without anything pointing at it.

For both, I keep the first occurrence in loop order, which is row by row because j is the outer loop. Two local flags are declared before the loop and set when the players or the player base have been placed. A later duplicate still gets the grass tile those cases always lay, so the cell is not empty. With the Player example above, the new lines create Player0 and Player1 once, at the [1, 1] position, and only grass at [4, 1].

Why locals and not fields? The state only matters within one build, and LoadMap starts a fresh loop on every call. A field would need resetting at the top of each call. That is exactly the carry-over the reset block is trying to avoid.

Some things I leave alone. The POI and AIBase cases repeat legitimately, since maps have several resource points and several enemy bases, and their UID lists are meant to collect all of them. A map with no Player tile at all still loads and returns true. I can't tell from here whether some map is meant to run without a player, so refusing it would be a guess. m_MapLoaded is never set true, so the final return false stays unreachable, and that is outside this task.

The comment about map 0 and other negatives becomes incomplete once the guard exists. I extend it to say that with no grid loaded yet, the check below fails. The comment above the Player case gets a sentence saying a repeated player tile only gets grass. The new PlayerBase guard gets its own line explaining why gPlayerBaseHash keeps the first base.

Tests should pin down several cases. A grid one column short of gMapSize returns false and creates no tiles. A grid one row short does the same. LoadMap(0) on a fresh MapLoader returns false instead of throwing. An oversized grid still returns true and builds gMapSize squared cells. A grid with a code of 7 gets a wall entity at that position. Two Player codes yield exactly gNextPlayer players, all at the first position. Two PlayerBase codes leave gPlayerBaseHash equal to the first base's hash. Well-formed maps should produce exactly the same entities they do now.

@@ -75,7 +75,7 @@
 
 
             // A map number of 0, or any negative value other than -1, loads nothing and reuses
-            // m_SimpleMap as it was.
+            // m_SimpleMap as it was; if no grid has been loaded yet, the grid check below fails.
             if (iMap > 0)
             {
                 if (!m_levelHolder.LoadMap("Map_" + iMap, ref m_SimpleMap))
@@ -92,11 +92,28 @@
                 }
             }
 
+            // The loop below reads every cell from [0, 0] to [gMapSize - 1, gMapSize - 1], so a
+            // missing grid, or one smaller than gMapSize in either direction, is rejected here
+            // instead of failing part way through building the level.
+            if (m_SimpleMap == null ||
+                m_SimpleMap.GetLength(0) < Globe.gMapSize ||
+                m_SimpleMap.GetLength(1) < Globe.gMapSize)
+            {
+                return false;
+            }
+
             if (!m_MapLoaded)
             {
                 Globe.gEntMan.RemoveAllEntity();
                 //Create entities
                 Vector2 vPos;
+
+                // Only the first player tile and the first player base tile in row order are
+                // used; later ones are laid as grass so that the players and the player base are
+                // not created twice.
+                bool bPlayersPlaced = false;
+                bool bPlayerBasePlaced = false;
+
                 // j is the row and i the column; the grid is indexed [i, j], so the first index is
                 // x. With a grid size of 32, cell i = 3, j = 2 sits at (96, 64).
                 for (int j = 0; j < Globe.gMapSize; ++j)
@@ -113,12 +130,18 @@
                                     iHash = Globe.Hash(vPos);
 
                                     // One player is created on this same tile for each index below
-                                    // gNextPlayer, with grass underneath.
-                                    for (int p = 0; p < Globe.gNextPlayer; ++p)
-                                    {
-                                        string name = "Player" + p;
-                                        Globe.gEntMan.CreatePlayer(eTypes.Player.ToString(), name, vPos, 0.1f, p,
-                                            new Vector2(0, 0), iMap);
+                                    // gNextPlayer, with grass underneath. A repeated player tile
+                                    // only gets the grass.
+                                    if (!bPlayersPlaced)
+                                    {
+                                        for (int p = 0; p < Globe.gNextPlayer; ++p)
+                                        {
+                                            string name = "Player" + p;
+                                            Globe.gEntMan.CreatePlayer(eTypes.Player.ToString(), name, vPos, 0.1f, p,
+                                                new Vector2(0, 0), iMap);
+                                        }
+
+                                        bPlayersPlaced = true;
                                     }
 
                                     Globe.gEntMan.CreateStaticEnt("Grass", "Grass", vPos, back, new Vector2(randy.Next(0, 3), 0));
@@ -193,11 +216,29 @@
                                     
                                     iHash = Globe.Hash(vPos);
 
-                                    Globe.gPlayerBaseHash = Globe.gEntMan.CreatePlayerBaseEntity("Base", "Base", vPos, back,
-                                        new Vector2(5, 0));
-
-                                    Globe.gEntMan.CreateStaticEnt("Grass", "Grass", vPos, back,
-                                        new Vector2(randy.Next(0, 3), 0));
+                                    // A repeated player base tile only gets the grass, so
+                                    // gPlayerBaseHash keeps pointing at the first base.
+                                    if (!bPlayerBasePlaced)
+                                    {
+                                        Globe.gPlayerBaseHash = Globe.gEntMan.CreatePlayerBaseEntity("Base", "Base", vPos, back,
+                                            new Vector2(5, 0));
+
+                                        bPlayerBasePlaced = true;
+                                    }
+
+                                    Globe.gEntMan.CreateStaticEnt("Grass", "Grass", vPos, back,
+                                        new Vector2(randy.Next(0, 3), 0));
+
+                                    break;
+                                }
+                            default:
+                                {
+                                    // A code that is not an eTileKey value would otherwise leave the
+                                    // cell without any tile; it is built as a wall with the same
+                                    // sprite column a wall code gives.
+                                    iHash = Globe.Hash(vPos);
+
+                                    Globe.gEntMan.CreateStaticEnt("Wall", "Wall", vPos, back, new Vector2(3, 0));
 
                                     break;
                                 }
